Edge snapping stops short of the screen. When the chart window is moved, the only screen position that attracts it is the area around the desktop origin, and a dragged resize edge lines up only with other windows. Docking the chart against the right side, above the taskbar or on a second monitor therefore has to be done by eye.

Moves and edge resizes should also snap to the usable area of the screen the window is on, within the existing snap distance. Other windows keep priority, the origin behaviour stays, and a maximized window is left alone.

The snapping has two halves. Mourse_LocationChanged deals with a window that has been moved, and Mourse_SizeChanged(true) deals with a window whose edge has been dragged. Both look for a coordinate close to the one being moved and put the window there. What differs is what each half treats as a target, and neither really knows about the screen.

On the move side, the only screen-related target is the test against the open range from -15 to 15. X in that range becomes 1 and Y in that range becomes 0, each on its own, which covers the vertical and horizontal lines through the desktop origin and nothing else. The right side, the bottom, a taskbar docked on the left, and every side of a second monitor that is not on one of those lines have no pull at all. After that test the window is only compared with the facing edges of other windows.

On the resize side there is no screen target whatsoever. Each case of the switch on sizeCode goes straight into a loop over one of the edge dictionaries, comparing the moving edge with each stored value plus or minus FormMain.adsorptionNum. A right edge released a few pixels short of the screen edge stays exactly where it was dropped unless some other window happens to have an edge there.

A concrete move makes it clear. Take a working area of 1920 by 1040 at the origin, a snap distance of 10, and a 400 by 300 window dropped at (1525, 300). Its right edge is at 1925, five pixels off the screen. Today X 1525 is outside the origin range, and with no other window nearby the position stays at 1525. With the new lines the right edge is within reach of 1920, so X becomes 1520 and Y stays 300.

The resize equivalent is a window with its top at 500 whose bottom edge is dragged to 1034. Today the height remains 534 when no other window has an edge near there. With the new lines 1034 lies strictly between 1030 and 1050, so the height becomes 540 and the bottom sits on the taskbar line at 1040.

I use the working area rather than the full screen bounds, because a window snapped underneath the taskbar is the opposite of useful. I take it from Screen.FromHandle(Handle), so it belongs to the monitor that holds most of the window and carries that monitor's own offset. That makes second monitors work without any special casing. It assumes the form is a top-level window whose Location is in desktop coordinates, which the origin test already probably relies on.

The part that needs care is priority. The simplest approach would be to widen the origin test so that any screen edge sets m_Park, but parking moves the window and returns before it is compared with the others. A window dropped with its right edge at 1912, next to a neighbour starting at 1915, would then jump to 1920 and overlap the neighbour instead of lining up with it. That would take away something that works today, so I don't want screen edges to park the window.

Instead I compute the screen candidate early and apply it late. In the block where x and y are tested against the origin range, an axis that is not pinned now goes through SnapSpanToArea, which returns either a coordinate aligned with the working area or the start unchanged. Once the comparisons with other windows are done, each axis takes its candidate only if it is not already flush with another window's facing edge. In the 1912 example the neighbour wins, X becomes 1515, and the flush test keeps the candidate of 1520 out.

I test for flushness rather than for whether Location has changed because a window can be dropped exactly on a neighbour's edge. In that case the match leaves the position as it was, and a changed-or-not test would treat the axis as free and pull the window away. The flush test compares one axis only, so a window elsewhere on the desktop with exactly the same coordinate also blocks the screen snap on that axis. That takes an exact integer coincidence, and the result is simply today's position, so I accept it.

Holding the candidate in x and y also sorts out the parked case. A 400 by 300 window dropped at (5, 745) goes to (1, 745) today, with its bottom at 1045. With the new lines X is still pinned to 1, but Y becomes 740 because the bottom edge is near 1040, so the bottom left corner docks in one go. A window near the origin on both axes still ends at (1, 0), since the origin range is tested first on each axis.

For resizing the order can be simpler. The loops in each case work from the local values left, top, right and bottom, and a later match is applied over an earlier one. So I apply the screen edge first in each case and let any window match override it. The left edge is compared only with the area's left, the top with its top, and so on, because dragging a left edge towards the right side of the screen is not a docking gesture. The cost is that the window may be set twice when both kinds of edge are in reach, which the left-then-right order in case 1 already allows for.

Resizing also needs a state check that moving does not. Mourse_LocationChanged leaves early unless the window is in the Normal state, but Mourse_SizeChanged has no such test in its switch path. A maximized window has its edges right at the working area, so every screen comparison would match and the code would start writing Location and Width on it. The snapToScreen flag limits the new step to the Normal state and leaves the window comparisons as they are.

Some limits remain. sizeCode names a single edge, so a corner drag snaps one edge, not two. A move that snaps to other windows twice within the first three passes still returns at once, as the summary says, so the screen step is skipped there. When a window spans nearly the whole working area, both ends may be in reach, and SnapSpanToArea then prefers the left or top so the start of the window stays on screen.

Tests should pin the two moves and the resize above with their values, plus the strict bound: a right edge at 1930 with a distance of 10 must not snap, while 1929 must. They should also cover a neighbour at 1915 beating the screen at 1920, the same neighbour when the window is dropped exactly flush with it, a second monitor whose area starts at X 1920, and a maximized window passing through Mourse_SizeChanged(true) without the screen step changing its bounds. The comments at the top and on both methods name other windows as the snap targets, so they need to mention the working area too.

@@ -5,7 +5,8 @@
  * resizing and edge snapping. WndProc hands each message to Mourse_LocationChanged(ref m), which
  * on WM_SYSCOMMAND calls either Mourse_SizeChanged(true) or the parameterless
  * Mourse_LocationChanged. Both snap against edges stored under other Guids in the FormMain edge
- * dictionaries, and Form_LocationChanged keeps this window's entry current under
+ * dictionaries, and against the working area of the screen the window is on when no other window
+ * claims the edge. Form_LocationChanged keeps this window's entry current under
  * FormMain.m_LocationLock. old_x0..old_y1 is the baseline Mourse_SizeChanged compares against to
  * tell which edge is being dragged.
  */
@@ -791,7 +792,8 @@
 		/// order left, top, right, bottom; the first difference wins. If none differs, sizeCode
 		/// keeps its previous value. The baseline is then updated. With bo true, the moving edge
 		/// snaps to another window's edge when it lies strictly within adsorptionNum, while the
-		/// opposite edge stays put.
+		/// opposite edge stays put. Failing that, it snaps to the matching edge of the screen's
+		/// working area under the same distance rule, but only in the Normal state.
 		/// </summary>
 		public void Mourse_SizeChanged(bool bo)
 		{
@@ -825,14 +827,25 @@
 			{
 				return;
 			}
+			// A maximized window already lies along the working area, so all of its edges would
+			// match; the screen step is for the Normal state only.
+			bool snapToScreen = WindowState == FormWindowState.Normal;
+			Rectangle area = Screen.FromHandle(Handle).WorkingArea;
+			// In every case the screen edge is applied first, so a match with another window, which
+			// works from the same dragged edges, overrides it.
 			switch (sizeCode)
 			{
 			default:
 				return;
 			// Example: adsorptionNum 10, left 205, another window's left edge at 200: 190 < 205 <
-			// 210, so X becomes 200 and Width becomes right - 200. Left edges are tried first,
-			// then right edges; a right-edge match is applied last and returns.
+			// 210, so X becomes 200 and Width becomes right - 200. After the screen edge, left
+			// edges are tried, then right edges; a right-edge match is applied last and returns.
 			case 1:
+				if (snapToScreen && IsNearEdge(left, area.Left))
+				{
+					Location = new Point(area.Left, top);
+					Width = right - area.Left;
+				}
 				foreach (KeyValuePair<Guid, int> _KeyValue in FormMain.m_X_LeftLocation)
 				{
 					if (!(_KeyValue.Key == m_GUID) && left > _KeyValue.Value - FormMain.adsorptionNum && left < _KeyValue.Value + FormMain.adsorptionNum)
@@ -853,6 +866,11 @@
 				}
 				break;
 			case 2:
+				if (snapToScreen && IsNearEdge(top, area.Top))
+				{
+					Location = new Point(left, area.Top);
+					Height = bottom - area.Top;
+				}
 				foreach (KeyValuePair<Guid, int> _KeyValue in FormMain.m_Y_TopLocation)
 				{
 					if (!(_KeyValue.Key == m_GUID) && top > _KeyValue.Value - FormMain.adsorptionNum && top < _KeyValue.Value + FormMain.adsorptionNum)
@@ -876,6 +894,10 @@
 			// Only Width changes, so the left edge stays at Location.X while the right edge lands
 			// on the matched value.
 			case 3:
+				if (snapToScreen && IsNearEdge(right, area.Right))
+				{
+					Width = area.Right - Location.X;
+				}
 				foreach (KeyValuePair<Guid, int> _KeyValue in FormMain.m_X_LeftLocation)
 				{
 					if (!(_KeyValue.Key == m_GUID) && right > _KeyValue.Value - FormMain.adsorptionNum && right < _KeyValue.Value + FormMain.adsorptionNum)
@@ -897,6 +919,10 @@
 			// Only Height changes, so the top stays at Location.Y while the bottom lands on the
 			// matched value.
 			case 4:
+				if (snapToScreen && IsNearEdge(bottom, area.Bottom))
+				{
+					Height = area.Bottom - Location.Y;
+				}
 				foreach (KeyValuePair<Guid, int> _KeyValue in FormMain.m_Y_TopLocation)
 				{
 					if (!(_KeyValue.Key == m_GUID) && bottom > _KeyValue.Value - FormMain.adsorptionNum && bottom < _KeyValue.Value + FormMain.adsorptionNum)
@@ -921,7 +947,8 @@
 		/// <summary>
 		/// Snaps a moved window only in the Normal state. A position within 14 px of the screen
 		/// origin is pinned to it. Otherwise the four edges are tried in turn against the other
-		/// windows' facing edges, and a second snap in a later pass returns at once.
+		/// windows' facing edges, and a second snap in a later pass returns at once. An axis that no
+		/// window has claimed then snaps to the working area of the current screen.
 		/// </summary>
 		public void Mourse_LocationChanged()
 		{
@@ -932,17 +959,28 @@
 			m_Park = false;
 			int x = Location.X;
 			int y = Location.Y;
+			Rectangle area = Screen.FromHandle(Handle).WorkingArea;
 			// The open range is -15 to 15: X -8 becomes 1 and Y 12 becomes 0, and the window parks
-			// without edge snapping.
+			// without being compared with other windows. An axis outside the range gets its
+			// working-area candidate instead, which is its own position when no screen edge is
+			// near. A candidate alone does not park the window.
 			if (x < 15 && -15 < x)
 			{
 				x = 1;
 				m_Park = true;
 			}
+			else
+			{
+				x = SnapSpanToArea(x, Width, area.Left, area.Right);
+			}
 			if (y < 15 && -15 < y)
 			{
 				y = 0;
 				m_Park = true;
+			}
+			else
+			{
+				y = SnapSpanToArea(y, Height, area.Top, area.Bottom);
 			}
 			lock (FormMain.m_LocationLock)
 			{
@@ -1086,7 +1124,61 @@
 						}
 					}
 				}
-			}
+				// Pass five: the screen's working area. x and y hold the candidates worked out
+				// above. An axis that lies flush with another window's facing edge keeps its
+				// place, even if it was dropped there exactly and no pass had to move it.
+				bool freeX = !IsFlushWithOther(Location.X, FormMain.m_X_RightLocation)
+					&& !IsFlushWithOther(Location.X + Width, FormMain.m_X_LeftLocation);
+				bool freeY = !IsFlushWithOther(Location.Y, FormMain.m_Y_DownLocation)
+					&& !IsFlushWithOther(Location.Y + Height, FormMain.m_Y_TopLocation);
+				if (freeX || freeY)
+				{
+					Location = new Point(freeX ? x : Location.X, freeY ? y : Location.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when position lies strictly within adsorptionNum of edge, the same rule the window
+		/// comparisons use.
+		/// </summary>
+		private static bool IsNearEdge(int position, int edge)
+		{
+			return position > edge - FormMain.adsorptionNum && position < edge + FormMain.adsorptionNum;
+		}
+
+		/// <summary>
+		/// Returns the start coordinate that lines a span up with the working area on one axis, or
+		/// start itself when neither end is near. Example: adsorptionNum 10, start 1525, length 400
+		/// and an area ending at 1920 give 1520. The left or top end wins when both are near.
+		/// </summary>
+		private static int SnapSpanToArea(int start, int length, int areaStart, int areaEnd)
+		{
+			if (IsNearEdge(start, areaStart))
+			{
+				return areaStart;
+			}
+			if (IsNearEdge(start + length, areaEnd))
+			{
+				return areaEnd - length;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// True when another window has exactly this edge stored. The caller holds
+		/// FormMain.m_LocationLock.
+		/// </summary>
+		private bool IsFlushWithOther(int edge, IEnumerable<KeyValuePair<Guid, int>> edges)
+		{
+			foreach (KeyValuePair<Guid, int> _KeyValue in edges)
+			{
+				if (!(_KeyValue.Key == m_GUID) && _KeyValue.Value == edge)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
